During the Aufseher phase, players are taken through steps that do nothing. A player with an amount to produce but no free card to produce on is still asked to choose, with a maximum of zero. If the deck runs dry, the output announces goods on cards that receive none, or moves an empty draw to the hand. Steps without effect should pass silently, and the output should name only cards that really get a good. A choice containing an occupied or repeated card must fail before anything is drawn or shown, not halfway through.

The phase takes each player through a check, a choice, the production and sometimes an extra draw. Each of these steps after the check reaches outside the machine, either by asking the player or by calling the output. I want to know, for each one, whether it can run when there is nothing for it to do. Three of them can.

The check comes first. actionCheckForProduction lets the effects in the play area fill data, then skips the player only when data.amountToProduce is exactly 0. It never looks at data.possibleFreeProductionCards. The amount is seeded with the privilege value when the player's Data is created, so it is probably almost never 0, and the skip almost never happens.

Take a player whose amountToProduce is 2 and whose possibleFreeProductionCards is empty, say because every production card already holds a good. Today the comparison with 0 is false, DO_SHOW_GOODS fires, and actionInitiateChoseGoods computes Min(2, 0). The player gets a request for at least 0 and at most 0 cards. The only possible answer is an empty one, and the machine waits for it. With the new condition, isSomeThingToProduce returns false, DO_NO_PRODUCTION fires and the turn moves on without a request.

That helper already exists and already expresses the right rule: data present, amount above zero, candidates above zero. Using it is better than writing a second condition next to it. It also treats a negative amount as nothing to produce, which the equality test does not; a negative maximum makes no sense in a request anyway.

The production step is the second case. actionProduce hands the complete chosenCards list to game.output.produce and only draws in the callback. If drawCard returns null, the card gets nothing, but the output has already been told about it. With three chosen cards and a deck that can supply one, the output is given three cards while one good appears. The count is right, since amountProduced only grows on a real draw; the announcement is wrong.

To announce the truth I have to know the draws before I call the output. I considered asking the deck how many cards it still has, but nothing in these lines offers that, and a count might miss a discard pile being shuffled back in. The extra draw for high production already shows the pattern I need: it draws first, calls the output, and updates the hand inside the callback. I follow the same order for goods. They are drawn up front, held as pairs of producing card and drawn card, and placed when the output finishes.

With the same example, the new code draws for all three cards, keeps the one pair that succeeded, and gives the output a list of one. amountProduced ends at 1, as before. The cards are drawn in the chosen order with the same game.random, so the same chosen card gets the same good. If no draw succeeds, the output is not called, and DO_PRODUCTION_DONE fires at once with amountProduced at 0.

Drawing earlier means the goods are briefly outside the deck while the output runs. The hand draw already has such a window. I do not think it costs anything for saved games, because the continuation lives in a callback that a saved state cannot carry. It still has to be checked that loading a state does not run the enter action again, since that would draw a second time.

The existing exception needs care. Today it is thrown inside the loop in the callback, so with chosen cards A and B where B already holds a good, A receives a card before the failure, and the output has already run. I move the check ahead of the first draw, so either every chosen card is acceptable or nothing is touched. The exception type and its text stay as they are.

There is a trap in that move. The current loop also catches the same card listed twice, because the first pass fills cardOnTop and the second pass trips over it. A check made before any placement would miss this, and the second good would silently replace the first. So the new check compares each entry with the earlier ones by reference and throws for a repetition too. I compare references because I do not want two separate cards of the same kind to count as one. The one difference is that a repeated card now fails even when the deck could not have supplied the first good.

The third case is the extra draw. actionInitiateDrawCards activates the influencers, draws, and calls moveCards whatever came back. With an empty result, the influencers light up and a move of zero cards is played. I draw first and, if nothing came, fire DO_DRAW_CARDS directly, which leads to the next player. Otherwise the influencers are activated and the move runs as it does now. Firing a trigger straight from an enter action is nothing new here, since actionCheckForProduction does exactly that.

Two smaller things follow. amountProduced is set to 0 in actionInitiateChoseGoods, a step that more players will now pass over. Left there, a skipped player would carry the previous player's count, so the reset belongs beside the creation of the new Data. The guards after PRODUCE also repeat the test for amountToDrawIfHighProduction although isBrunnenActive contains it; I reduce them to that one question and its negation, so the rule for the extra draw stands in one place.

I do not need new states or triggers. Every passed-over step can use a trigger that already exists, so the numeric values behind both enums stay put. The factory builds this phase from the round number, the game, the players and the Bibliothek flag, and that construction is unaffected.

Tests should pin the silent paths with an output that records its calls. No request goes out for an amount of 2 with no candidates, and a request with a maximum of 1 goes out for an amount of 2 with one candidate. Three chosen cards with one drawable card should report exactly one card, and an empty deck should report none and still reach the next player. An occupied second card and a repeated card should both throw with the deck and the first card untouched. Finally, a high production with nothing left to draw should neither activate influencers nor move cards.

@@ -1,11 +1,12 @@
 /*
  * Runs one player-by-player phase as a state machine. actionStart queues the first player with
  * privilege 2 (3 when isBibliothekActive) and the others with 1. For each player, the effects in
- * the play area fill a fresh PhaseAufseher.Data. If anything can be produced, the player chooses
- * cards, and each chosen card gets a drawn card on top. If the player produced enough, they then
- * draw cards. Output calls finish through callbacks that fire triggers, so each step waits for the
- * previous one. toHashtable and fromHashtable save and restore the machine state, the data and the
- * chosen cards.
+ * the play area fill a fresh PhaseAufseher.Data. If there is an amount to produce and a free card
+ * to produce on, the player chooses cards, and each chosen card gets a drawn card on top as long as
+ * one can be drawn. If the player produced enough, they then draw cards. A step that would change
+ * nothing is passed over: the player is not asked and the output is not called. Output calls finish
+ * through callbacks that fire triggers, so each step waits for the previous one. toHashtable and
+ * fromHashtable save and restore the machine state, the data and the chosen cards.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public class FSMAufseher : FSMPhase
 	{
 		protected PhaseAufseher.Data data = null;
+
+		/// <summary>
+		/// Goods the active player really received in this turn. Chosen cards that got nothing
+		/// because no card could be drawn do not count.
+		/// </summary>
 		protected int amountProduced = 0;
 
 		protected IList<Card> chosenCards = null;
@@ -64,8 +70,8 @@
 			stateMachine.addStateEnterAction (State.PRODUCE, () => { this.actionProduce (); });
 			// The two guards are exact opposites, so DO_PRODUCTION_DONE always matches exactly one
 			// transition.
-			stateMachine.addTransition (State.PRODUCE, Trigger.DO_PRODUCTION_DONE, () => {return isBrunnenActive() && data.amountToDrawIfHighProduction > 0;}, () => { }, State.WAIT_FOR_DRAW_CARDS);
-			stateMachine.addTransition (State.PRODUCE, Trigger.DO_PRODUCTION_DONE, () => {return (!(isBrunnenActive() && data.amountToDrawIfHighProduction > 0));}, () => { }, State.SELECT_NEXT_PLAYER);
+			stateMachine.addTransition (State.PRODUCE, Trigger.DO_PRODUCTION_DONE, () => {return isBrunnenActive();}, () => { }, State.WAIT_FOR_DRAW_CARDS);
+			stateMachine.addTransition (State.PRODUCE, Trigger.DO_PRODUCTION_DONE, () => {return !isBrunnenActive();}, () => { }, State.SELECT_NEXT_PLAYER);
 
 			stateMachine.addStateEnterAction(State.WAIT_FOR_DRAW_CARDS, () => { this.actionInitiateDrawCards();});
 			stateMachine.addTransition(State.WAIT_FOR_DRAW_CARDS, Trigger.DO_DRAW_CARDS, FiniteStateMachine<State, Trigger>.ALWAYS, ()=>{}, State.SELECT_NEXT_PLAYER);
@@ -75,12 +81,19 @@
 
 		/// <summary>
 		/// The draw can return fewer cards than requested. The hand is only updated inside the
-		/// output callback, before the trigger moves on.
+		/// output callback, before the trigger moves on. If the draw returns no card at all, the
+		/// influencers stay inactive and the machine moves on without an output call.
 		/// </summary>
 		protected void actionInitiateDrawCards()
 		{
+			var cards = game.deck.drawCards(data.amountToDrawIfHighProduction, game.random);
+			if (new List<Card>(cards).Count == 0)
+			{
+				stateMachine.notifyTrigger(Trigger.DO_DRAW_CARDS);
+				return;
+			}
+
 			activateInfluencers(data.amountToDrawIfHighProductionInfluencers);
-			var cards = game.deck.drawCards(data.amountToDrawIfHighProduction, game.random);
 			game.output.moveCards(activePlayer, cards, OutputCardPositions.DECK, OutputCardPositions.HAND, () => 
 			{
 				activePlayer.hand.cards.AddRange(cards);
@@ -89,36 +102,90 @@
 		}
 
 		/// <summary>
-		/// A card drawn from the deck becomes the good on each chosen card. If the deck and discard
-		/// pile are empty, that card gets nothing and amountProduced does not grow. The method
-		/// throws if a chosen card already holds a good.
+		/// The goods are drawn before the output is called, so the output only gets the cards that
+		/// really receive one. The goods are put on top inside the output callback, before the
+		/// trigger moves on. If nothing could be drawn, the machine moves on without an output
+		/// call.
 		/// </summary>
 		protected void actionProduce()
 		{
-			game.output.produce (activePlayer, chosenCards, () => 
-			{
-				foreach (var card in chosenCards) 
+			checkCardsCanProduce (chosenCards);
+
+			var drawnGoods = drawGoods (chosenCards);
+			if (drawnGoods.Count == 0) 
+			{
+				stateMachine.notifyTrigger (Trigger.DO_PRODUCTION_DONE);
+				return;
+			}
+
+			IList<Card> producingCards = new List<Card> ();
+			foreach (var drawnGood in drawnGoods) 
+			{
+				producingCards.Add (drawnGood.producer);
+			}
+
+			game.output.produce (activePlayer, producingCards, () => 
+			{
+				foreach (var drawnGood in drawnGoods) 
 				{
-					if (card.cardOnTop != null) 
+					drawnGood.producer.cardOnTop = drawnGood.good;
+					amountProduced++;
+				}
+
+				stateMachine.notifyTrigger (Trigger.DO_PRODUCTION_DONE);
+			}, true);
+		}
+
+		/// <summary>
+		/// Throws if a card already holds a good or is listed twice, because the second good would
+		/// replace the first one. This runs before the first draw, so a failure leaves the deck and
+		/// all cards untouched.
+		/// </summary>
+		protected void checkCardsCanProduce(IList<Card> cards)
+		{
+			for (int i = 0; i < cards.Count; i++) 
+			{
+				bool isListedTwice = false;
+				for (int j = 0; j < i; j++) 
+				{
+					// Two different cards of the same kind are fine, so compare the references.
+					if (object.ReferenceEquals (cards[i], cards[j])) 
 					{
-						throw new Exception ("ups there is already something produced here");
-					}
-
-					var draw = game.deck.drawCard (game.random);
-					if (draw != null) 
-					{
-						card.cardOnTop = draw;
-						amountProduced++;
+						isListedTwice = true;
 					}
 				}
 
-				stateMachine.notifyTrigger (Trigger.DO_PRODUCTION_DONE);
-			}, true);
-		}
-
+				if (isListedTwice || cards[i].cardOnTop != null) 
+				{
+					throw new Exception ("ups there is already something produced here");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one good per card, in the given order. If the deck and discard pile are empty, the
+		/// card is missing from the result.
+		/// </summary>
+		protected List<DrawnGood> drawGoods(IList<Card> cards)
+		{
+			var drawnGoods = new List<DrawnGood> ();
+			foreach (var card in cards) 
+			{
+				var draw = game.deck.drawCard (game.random);
+				if (draw != null) 
+				{
+					drawnGoods.Add (new DrawnGood (card, draw));
+				}
+			}
+			return drawnGoods;
+		}
+
+		/// <summary>
+		/// Only reached when isSomeThingToProduce is true, so the player can always choose at least
+		/// one card.
+		/// </summary>
 		protected void actionInitiateChoseGoods()
 		{
-			amountProduced = 0;
 			// For example, amountToProduce 3 with two possible cards allows at most 2. The minimum
 			// is 0, so the player may choose none.
 			int atMostCardsToChoose = System.Math.Min (data.amountToProduce, data.possibleFreeProductionCards.Count);
@@ -131,7 +198,9 @@
 			// actionSelectionNextPlayer.
 			activePlayer.playArea.visit ((Card card) => card.effect.executePhaseAufseher (activePlayer, card, data));
 
-			if (data.amountToProduce == 0) 
+			// An amount alone is not enough. Without a free card to produce on, the player would be
+			// asked to choose from an empty list.
+			if (!isSomeThingToProduce ()) 
 			{
 				stateMachine.notifyTrigger (Trigger.DO_NO_PRODUCTION);
 			} 
@@ -154,6 +223,9 @@
 				// Each player gets a new Data object, so values raised by one player's effects
 				// never carry over to the next player.
 				data = new PhaseAufseher.Data (player.priviledgeValue);
+				// Reset here and not when choosing, because a player with nothing to produce never
+				// gets to choose.
+				amountProduced = 0;
 				queuedPlayers.RemoveAt (0);
 				stateMachine.notifyTrigger (Trigger.DO_START_PLAYER);
 			} 
@@ -166,7 +238,8 @@
 		protected bool isSomeThingToProduce()
 		{
 			// True only when data exists and both the production amount and the list of candidate
-			// cards are above zero.
+			// cards are above zero. Only valid after the effects of the play area have filled data.
+			// When false, actionCheckForProduction passes over the player.
 			return data != null && data.amountToProduce > 0 && data.possibleFreeProductionCards.Count > 0;
 		}
 
@@ -290,5 +363,21 @@
 			DO_START,
 			DO_START_PLAYER,
 		}
+
+		/// <summary>
+		/// A good that is already drawn from the deck but not yet on top of the card that produces
+		/// it.
+		/// </summary>
+		protected class DrawnGood
+		{
+			public readonly Card producer;
+			public readonly Card good;
+
+			public DrawnGood(Card producer, Card good)
+			{
+				this.producer = producer;
+				this.good = good;
+			}
+		}
 	}
 }
